The date helpers compare dates with the server time as if every value were on the same clock. When one side is a UTC DateTime and the other a local one, the answer is wrong by the whole UTC offset: a running sale can count as over, "today" can be the wrong day, and remaining or elapsed time is off by hours. Checks against now, and the remaining and elapsed times, should be right whichever of the two kinds the date has. Dates of the same kind as the server time, and dates of unspecified kind, must give exactly the results they give today.

The helpers that relate a date to now work directly on the two DateTime values. IsPastDate returns dateTime < Now, IsFutureDate returns Now < dateTime, AreBothDatesValid tests both bounds against one reading of now, and the remaining and elapsed helpers subtract. In .NET these operators look only at ticks. They ignore Kind, so 01:00 UTC and 01:00 local count as the same moment even when the device sits nine hours from UTC. Nothing in these methods looks at Kind before comparing, and no exception gives the mismatch away.

The result is an error as large as the device's UTC offset, and its direction depends on which side is UTC. If now is local and the device is ahead of UTC, a UTC date looks earlier than it is, so things end too soon. Behind UTC, they end too late. IsToday and IsThisMonth have the same weakness in another form: they take the calendar day, or the year and month, from each value as it stands, so near midnight or a month boundary they can compare days from two different calendars.

A concrete case: the device is at UTC+9, now is local 2024-05-10 09:30, and the end time is 2024-05-10 01:00 with Kind Utc, which is 10:00 local. Today IsPastDate sees 01:00 before 09:30 and answers true, and GetRemainingSecondsLeft sees a negative span and answers 0. With both values on one clock, IsPastDate answers false and GetRemainingSecondsLeft answers 1800. Shop views pass an item's end time to that method, so an offer with half an hour left would probably be treated as finished.

The day check goes wrong in the same way. Take now as local 2024-05-11 08:00 on the same device and a date of 2024-05-10 23:30 UTC. That date is 08:30 on the 11th locally, so it is today. The present comparison sets the 10th against the 11th and returns false; once the date is converted, both sides are the 11th and it returns true. The mission screen uses this check on its last refresh date, and a wrong answer there probably means a refresh at the wrong moment.

I want a single rule for which clock wins, and it should be the clock of now. The class comment says now is the server time, so the calendar day that matters is the one now is expressed in. Converting both sides to UTC would suit the ordering checks, but IsToday and IsThisMonth would then judge the UTC day even when now is local, which changes results for dates that already match. So a small private helper, ToClockOf, takes now and the date, converts a local date to UTC when now is UTC, converts a UTC date to local when now is local, and otherwise hands the date back untouched.

Unspecified kind needs a deliberate decision. ToLocalTime treats an unspecified value as UTC and ToUniversalTime treats it as local, so calling either without checking would shift dates that compare correctly today. An unspecified value carries no clock of its own, and the only reading that keeps present behaviour is that it shares the clock of now. The helper therefore converts only when the kinds are explicitly Utc on one side and Local on the other. If now itself is unspecified, nothing is converted, because there is no sound target. I state this rule in the class comment so that callers know what they may pass.

The other methods can then stay simple. A second private helper, GetTimeUntil, reads now once, aligns the date and returns the signed span. IsPastDate and IsFutureDate become tests on the sign of its ticks, both remaining helpers start from it, and GetElapsedTimeSince is its negation. Strictness is preserved: a date equal to now gives zero ticks and is neither past nor future, just as neither strict comparison holds for it now. AreBothDatesValid keeps its own single reading of now and its inclusive bounds, and aligns each bound separately, since the start and the end need not have the same kind.

The alternative is to make every caller normalise its dates first. That spreads the rule over shops, missions, penalties, the present box and the rest, and one forgotten call brings the fault back silently. Doing it here also leaves every public signature as it is, so both the extension form and the static call form go on compiling.

Extreme values are safe. ToLocalTime and ToUniversalTime clamp to the minimum or maximum DateTime rather than throw when the shifted value leaves the range, so a far-off end date with an explicit kind brings no new exception. One thing I leave alone is the cast to int in GetRemainingSecondsLeft: a span longer than int.MaxValue seconds, roughly 68 years, does not fit. That is a question of range rather than of clocks, and it deserves its own decision about what to return.

One assumption still has to be checked. The conversion trusts the Kind that ServerTime.Now reports. If that property added a fixed offset to a UTC value and left the Kind as Utc, a local date would be converted to real UTC and compared with a shifted now. I expect its Kind to be honest, but it is worth confirming before this goes out.

Tests should control now and the device time zone, then pin the two examples above, plus their mirror with now in UTC and a local date. For elapsed time, a date of 2024-05-10 00:00 UTC against local 09:30 at UTC+9 should give 30 minutes, where the plain subtraction gives nine and a half hours. AreBothDatesValid needs a window whose start and end have different kinds. Finally, same-kind and unspecified dates should be checked against the results of plain comparison, including a date exactly equal to now.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Date helpers. "Now" is the server time (ServerTime.Now).
+	/// Dates related to now may be UTC or local: when their Kind differs from that of now they are
+	/// converted first. A date of unspecified Kind is taken to be on the same clock as now.
 	/// </summary>
 	public static class DateUtil
 	{
@@ -25,33 +27,72 @@
 		}
 
 		/// <summary>
+		/// The date on the clock of now. DateTime operators compare ticks and ignore Kind, so a UTC
+		/// date and a local one have to be brought together before they are compared.
+		/// </summary>
+		private static DateTime ToClockOf(DateTime now, DateTime dateTime)
+		{
+			if (now.Kind == DateTimeKind.Utc && dateTime.Kind == DateTimeKind.Local)
+			{
+				return dateTime.ToUniversalTime();
+			}
+
+			if (now.Kind == DateTimeKind.Local && dateTime.Kind == DateTimeKind.Utc)
+			{
+				return dateTime.ToLocalTime();
+			}
+
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Time from now until the date (negative when it has passed).
+		/// </summary>
+		private static TimeSpan GetTimeUntil(DateTime dateTime)
+		{
+			var now = Now;
+			return ToClockOf(now, dateTime) - now;
+		}
+
+		/// <summary>
 		/// True when now is between start and end (inclusive).
 		/// </summary>
 		public static bool AreBothDatesValid(DateTime startTime, DateTime endTime)
 		{
 			var now = Now;
-			return startTime <= now && now <= endTime;
+			return ToClockOf(now, startTime) <= now && now <= ToClockOf(now, endTime);
 		}
 
+		/// <summary>
+		/// True when the date is before now (false at the very same moment).
+		/// </summary>
 		public static bool IsPastDate(this DateTime dateTime)
 		{
-			return dateTime < Now;
+			return GetTimeUntil(dateTime).Ticks < 0;
 		}
 
+		/// <summary>
+		/// True when the date is after now (false at the very same moment).
+		/// </summary>
 		public static bool IsFutureDate(this DateTime dateTime)
 		{
-			return Now < dateTime;
+			return GetTimeUntil(dateTime).Ticks > 0;
 		}
 
+		/// <summary>
+		/// True when the date falls on the current day, on the clock of now.
+		/// </summary>
 		public static bool IsToday(this DateTime dateTime)
 		{
-			return dateTime.Date == Now.Date;
+			var now = Now;
+			return ToClockOf(now, dateTime).Date == now.Date;
 		}
 
 		public static bool IsThisMonth(this DateTime dateTime)
 		{
 			var now = Now;
-			return dateTime.Year == now.Year && dateTime.Month == now.Month;
+			var date = ToClockOf(now, dateTime);
+			return date.Year == now.Year && date.Month == now.Month;
 		}
 
 		/// <summary>
@@ -73,7 +114,7 @@
 		/// </summary>
 		public static int GetRemainingDaysLeft(this DateTime dateTime)
 		{
-			var span = dateTime - Now;
+			var span = GetTimeUntil(dateTime);
 			return span.Ticks <= 0 ? 0 : (int)span.TotalDays;
 		}
 
@@ -82,13 +123,16 @@
 		/// </summary>
 		public static int GetRemainingSecondsLeft(this DateTime dateTime)
 		{
-			var span = dateTime - Now;
+			var span = GetTimeUntil(dateTime);
 			return span.Ticks <= 0 ? 0 : (int)span.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Time from the date until now (negative when the date is still to come).
+		/// </summary>
 		public static TimeSpan GetElapsedTimeSince(this DateTime dateTime)
 		{
-			return Now - dateTime;
+			return GetTimeUntil(dateTime).Negate();
 		}
 
 		public static double ConvertElapsedTimeInDays(TimeSpan elapsed)
